"Read all" on the messages page does not keep track of which messages have been read. After a full run every dot disappears, yet the messages still count as unread in memory, so pressing the button again sends every request again. If one request fails partway, all dots stay, including those of messages the server has already accepted, and the user is told nothing.

Each message should lose its dot once its own request succeeds, and should not be sent again. On a failure the run should stop, show an error message, and leave the remaining messages unread for another try.

The dot on a row depends on two things today: the message's own `IsRead` flag and the page-wide `_isShow`. `ReadAll` sends one request per unread message but never touches `IsRead`. It only sets `_isShow` to false once the whole loop is through. So the page has one switch for all dots and no record of which requests went well, and that is the cause of both symptoms.

Take five unread messages and a run where everything succeeds. Five requests go out, `_isShow` becomes false and the dots vanish. All five objects still have `IsRead` false, though, so a second press selects the same five through `Where(x => !x.IsRead)` and sends five more requests. Under the new lines each object is set to read after its request, so the second press finds nothing to send and the loop body never runs.

Now take the same five with the third request failing. By default Flurl throws on an error status, so the method leaves the loop before it reaches `_isShow = false`. The server has accepted two messages, yet the screen still shows five dots, and the next press sends all five again. With the new lines the first two are marked and lose their dots, the error message appears, and three dots remain. The next press sends only those three.

The natural place for this state is `IsRead` itself. The dot already reads it and so does the selection of unread items, so once it is kept truthful `_isShow` has no work left and can go. I could keep `_isShow` and add a separate set of read ids beside it, but that would be a second record of something the message already carries, and every reader would have to consult both. The one assumption is that `IsRead` can be assigned. The type is filled from JSON, so it probably has an ordinary setter, but I should check that when building.

Setting the flag is not enough while the two lists hold different objects. `GetListAsync` fills `paginatedList` through `TryDeepClone`, and the blank-text branch of the search does the same. `ReadAll` walks `allPaginatedList.Result`, so a mark set there would never reach the cloned rows on screen, and the dots would stay. I replace both clones with `ToList()`, which makes a new list around the same message objects. The displayed list can still be replaced on its own, and a mark made through one list is seen through the other.

The alternative is to keep the clones and, after every request, look up the matching row by id in the displayed list. That means more code and a search per message, and it is easy to forget in the next place that changes a message. Sharing the objects is simpler. The price is that any code altering a displayed message in place would also alter the full list. For the read mark that is exactly what I want, and I should check that nothing else writes to a row. A search with text should hand over the same objects as well, which is also worth confirming, because the dots in a filtered view depend on it.

The order inside the loop matters. The flag is set only after the awaited request has returned, so a message never looks read before the server has accepted it. `StateHasChanged` moves into the loop along with it, so dots go out one by one while the requests run in sequence. That costs a render per message, which is small next to a network call per message, and it means a later failure cannot hide the progress already made.

For the failure itself I catch `FlurlHttpException` around the request only, show an error snackbar and return. Going on to the remaining messages is tempting, but if the connection is down, each one would have to fail or time out in turn before the user hears anything. Stopping at the first failure gives a quick answer, and nothing is lost because the rest stay unread. Fetching the token stays outside the `try`, so an exception from there still propagates as it does now. If some shared handler relies on seeing request failures from this button, for an expired login for instance, it would no longer see them here, so that needs a look.

The unread selection is lazy, and I leave it so. Changing `IsRead` on an item already yielded does not alter the list, so the enumeration stays valid. A second press during a run also skips whatever has been marked by then. It can still repeat the request that is in flight, which is no worse than today.

Tests should pin down three cases. After a full success no row shows a dot and a second press sends no request. When the third of five fails, exactly two rows are marked, one error message appears, requests four and five are not sent, and the next press sends three. After a run, triggering a search with blank text must not bring any dot back, since that rebuilds the displayed list.

@@ -3,7 +3,8 @@
  * covers the page with the layout overlay, posts a check call, then loads the whole message list
  * in one request into `allPaginatedList` and a working list, `paginatedList`, which is what gets
  * rendered. Searching filters the full list in memory into `paginatedList`. "Read all" sends one
- * read request per unread message and then hides every dot by clearing `_isShow`. Clicking a row
+ * read request per unread message and marks each one read once its request succeeds, which clears
+ * its dot; both lists hold the same message objects, so one mark serves both. Clicking a row
  * stores that message as JSON in local storage under a key built from its id, then navigates to
  * the detail page, which reads the same key back.
  */
@@ -72,11 +73,6 @@
                 MainLayout.UpdateOverlay(false);
             }
         }
-        /// <summary>
-        /// Starts as true for every new page instance and is set to false only by `ReadAll`, so a
-        /// dot needs both this flag and an unread item.
-        /// </summary>
-        private bool _isShow = true; //是否显示红点【每打开一次【我的消息】页面，刷新一次状态】
 
         /// <summary>
         /// Posts with no body. A returned status of 200 ends quietly; any other status that reaches
@@ -112,9 +108,10 @@
                 .ReceiveJson<PaginatedListResponse<WebsiteMessageResponse>>();
 
             // If the response or its `Result` is null, the working list becomes empty rather than
-            // null, so the render loop has something to iterate.
+            // null, so the render loop has something to iterate. Only the list is copied, not the
+            // messages, so a message marked as read is marked in both lists.
             paginatedList = allPaginatedList?.Result != null
-                ? allPaginatedList.Result.TryDeepClone()
+                ? allPaginatedList.Result.ToList()
                 : new List<WebsiteMessageResponse>();
         }
         #region 前端搜索
@@ -133,7 +130,7 @@
             if (string.IsNullOrWhiteSpace(_like))
             {
                 paginatedList = allPaginatedList?.Result != null
-                    ? allPaginatedList.Result.TryDeepClone()
+                    ? allPaginatedList.Result.ToList()
                     : new List<WebsiteMessageResponse>();
             }
             else
@@ -160,7 +157,7 @@
             }
 
             // Lazily evaluated; the requests below run strictly one after another, and a token is
-            // fetched for each item.
+            // fetched for each item. Messages marked by an earlier run are not sent again.
             var unreadItems = allPaginatedList.Result!
                 .Where(x => !x.IsRead);
 
@@ -168,16 +165,26 @@
             {
                 var url = $"{AppSettings.BaseApiUrl}/api/Message/Read";
                 var token = await GetTokenAsync();
-                // The response body is read and discarded. The local `IsRead` flags are left
-                // unchanged, which is why hiding the dots goes through `_isShow`.
-                await url.WithOAuthBearerToken(token)
-                    .PutJsonAsync(new { id = item.Id })
-                    .ReceiveString();
-            }
-
-            // Hides every dot for the rest of this page instance and asks Blazor to re-render.
-            _isShow = false;
-            StateHasChanged();
+                try
+                {
+                    // The response body is read and discarded.
+                    await url.WithOAuthBearerToken(token)
+                        .PutJsonAsync(new { id = item.Id })
+                        .ReceiveString();
+                }
+                catch (FlurlHttpException)
+                {
+                    // Messages marked so far stay read; this one and the rest keep their dots and
+                    // are picked up by the next "read all".
+                    await PopupService.EnqueueSnackbarAsync("部分消息未能标记为已读，请稍后再试！", AlertTypes.Error);
+                    return;
+                }
+
+                // Marked only after the server has accepted the request; re-rendering here clears
+                // this message's dot without waiting for the remaining requests.
+                item.IsRead = true;
+                StateHasChanged();
+            }
         }
 
         /// <summary>
@@ -318,9 +325,9 @@
                                 avatarBox.AddComponentParameter(62, "Dot", true);
                                 avatarBox.AddComponentParameter(63, "OffsetX", (StringNumber)10);
                                 avatarBox.AddComponentParameter(64, "OffsetY", (StringNumber)10);
-                                // For example, an unread item shows a dot until "read all" sets
-                                // `_isShow` to false; a read item never shows one.
-                                avatarBox.AddComponentParameter(65, "Value", _isShow && !item.IsRead);
+                                // For example, an unread item shows a dot until "read all" marks
+                                // it as read; a read item never shows one.
+                                avatarBox.AddComponentParameter(65, "Value", !item.IsRead);
                                 avatarBox.AddAttribute(66, "ChildContent", (RenderFragment)(badge =>
                                 {
                                     badge.OpenComponent<MAvatar>(67);
